The main menu's pages are known by number in two unconnected ways: the number written into each page's object name, such as "5_Host", and the bare index handed to every entry that leads there. Nothing ties the two together, so a mistyped or renumbered page compiles and leaves an entry leading to the wrong place. The settings page has the same trouble with two lists matched only by position. Each page's number should be stated once and entries should refer to pages by name. Object names, texts, indices, commands and creation order must all stay as they are.

The menu level builds a root with pages under it, and each page is an object whose name begins with a number: "0_Main", "1_Single", and so on up to "6_Settings", then "10_Lobby". The entries that move between pages carry that number again, as the last argument of Goto, which stores it in the index of a MouseSelector. The link between an entry and its page is therefore a number typed in two places, once inside a string and once as a bare literal, and only the person typing keeps them equal.

The main page shows how little the present lines help a reader. The entries run single 1, host 5, join 2, load 3, settings 6, and to check any of them I have to find the string with the matching prefix further down. The numbering also jumps from 6 to 10, so counting pages does not work either. If someone wrote 4 where host needs 5, the compiler would accept it, and the entry would carry the number of "4_Play", which is the loading page.

The cause is that the page number has no definition of its own. I want one place that says which pages exist and what number each has, with both the object name and the index derived from it. A private enum fits this exactly: each member has a number and a name, and those are the two halves of an object name like "3_Load". So I add MenuPage with Main, Single, Join, Load, Play, Host and Settings as 0 to 6, and Lobby as 10, every value written out.

Writing the values out matters. If Lobby relied on the automatic numbering it would become 7, and its object would be called "7_Lobby". The code that switches pages probably finds them by that prefix or by the number, so neither may move. Explicit values also mean that inserting a member in the middle later does not silently renumber those after it. A short comment records that 7 to 9 have no page, so that the gap does not look like a slip that wants tidying.

Plain integer constants would be the smaller step, and I consider them first. They would give the Goto calls readable names, but the strings passed to Page would still repeat each number, and Goto would still accept any int. With the enum as the parameter type, Goto(page, "host", "Host Game", 5) no longer compiles. The one exception is the literal 0, which C# converts to any enum implicitly. It would still mean Main, the same as today, so that hole does no harm.

Page then takes a MenuPage and builds the name as the number, an underscore and the member's name. For MenuPage.Main the present code passes "0_Main" literally, and the new expression joins 0, "_" and "Main" into the same text. For MenuPage.Lobby it joins 10, "_" and "Lobby" into "10_Lobby". The consequence is that renaming a member renames an object, which is easy to overlook in an enum, so the comment above it says that the number and the name together make the object's name.

Goto casts its argument back to int for the index. The host entry has index 5 under the present lines because 5 is typed there; under the new ones it has MenuPage.Host, which is 5. The server entry on the host page has 10 today and gets MenuPage.Lobby, also 10. Both startAI and starthotseat have 4 and get MenuPage.Play. The lobby's settingsbtn keeps 6 through MenuPage.Settings, the same value that the main page's settings entry uses.

Two kinds of entry need some thought because they carry a command and an index of 0: quit on the main page and the entry made by Back. Whether the index is read at all when such a command is set is decided in MouseSelector, and that still has to be checked before anyone drops it. I do not need to know here. Passing MenuPage.Main keeps the index at 0 in both cases, and the cmd assignments stay as they are, so whatever reads them gets the same values.

The settings page has the same weakness in another form. It holds two arrays, options and displays, and a loop pairs them by position. The option "sense" belongs to the display "sensitivity" only because both stand fourth. Adding an option in the middle of one array and at the end of the other would pair every later option with the wrong text, and a displays array that is too short would fail with an index error when the menu is built.

I replace the arrays with a small helper, Setting, that takes the option and its display together, and call it seven times. For "mVol" and "musicVol" the loop today creates a text named "musicVol", then the entry "mVol_down" showing "<", then "mVol_up" showing ">", each entry with its own name as cmd. Setting creates those same three in that order. Keeping the calls in the order of the arrays keeps the whole page in order too.

I think about going further and describing the whole menu as a table that a loop turns into objects. The pages do not suit it: join, load and play each attach a component of their own, host adds a collider as well, and the lobby holds a variable for its start entry. A table would need an escape for almost every page and would be harder to read than the calls. Naming the pages and pairing the settings removes the two real traps and leaves the straightforward building code alone.

For callers nothing should differ. The enum and the helpers are private, MainMenu stays public with no parameters, and the tests that I know of use only Levels.Register and the assembly location of Levels. Since creation order, names, texts, indices and commands are all kept, typed commands that go through the menu should find the same entries. If anything looks an object up by its full name, the built names still match letter for letter.

A test worth having would build the menu and pin down the eight page names in order, with "10_Lobby" the most useful of them because it sits after the gap. It should also check the index of host, server and settingsbtn as 5, 10 and 6, and that both quit and a back entry keep 0 together with their cmd. For settings, checking that "sensitivity" is followed by "sense_down" and "sense_up" covers a pair whose two names differ, which is where a mismatch would show.

@@ -33,6 +33,22 @@
 	}
 
 	/// <summary>
+	/// The pages of the main menu. The number is the index that entries carry to lead to the page;
+	/// number and name together make the name of the page's object, as in "0_Main".
+	/// </summary>
+	enum MenuPage {
+		Main = 0,
+		Single = 1,
+		Join = 2,
+		Load = 3,
+		Play = 4,
+		Host = 5,
+		Settings = 6,
+		// 7 to 9 have no page.
+		Lobby = 10
+	}
+
+	/// <summary>
 	/// The menu root "MainMenu" and its pages "n_Name": 3D text entries, each with a collider and the
 	/// component that carries its cmd and index.
 	/// </summary>
@@ -42,55 +58,55 @@
 		cam.transform.parent = root.transform;
 		cam.audio.clip = (AudioClip)Resources.Load("Sounds/menu");
 
-		Transform page = Page(root, "0_Main");
-		Goto(page, "single", "Single Player", 1);
-		Goto(page, "host", "Host Game", 5);
-		Goto(page, "join", "Join Game", 2);
-		Goto(page, "load", "Load Game", 3);
-		Goto(page, "settings", "Settings", 6);
-		Goto(page, "quit", "Quit", 0).cmd = "quit";
+		Transform page = Page(root, MenuPage.Main);
+		Goto(page, "single", "Single Player", MenuPage.Single);
+		Goto(page, "host", "Host Game", MenuPage.Host);
+		Goto(page, "join", "Join Game", MenuPage.Join);
+		Goto(page, "load", "Load Game", MenuPage.Load);
+		Goto(page, "settings", "Settings", MenuPage.Settings);
+		Goto(page, "quit", "Quit", MenuPage.Main).cmd = "quit";
 
-		page = Page(root, "1_Single");
-		Goto(page, "startAI", "Versus AI", 4).cmd = "startAI";
-		Goto(page, "starthotseat", "Hot Seat", 4).cmd = "starthotseat";
+		page = Page(root, MenuPage.Single);
+		Goto(page, "startAI", "Versus AI", MenuPage.Play).cmd = "startAI";
+		Goto(page, "starthotseat", "Hot Seat", MenuPage.Play).cmd = "starthotseat";
 		Back(page);
 
-		page = Page(root, "2_Join");
+		page = Page(root, MenuPage.Join);
 		page.gameObject.AddComponent<JoinGameMenu>();
 		Back(page);
 
-		page = Page(root, "3_Load");
+		page = Page(root, MenuPage.Load);
 		page.gameObject.AddComponent<LoadFiles>();
 		Back(page);
 
-		page = Page(root, "4_Play");
+		page = Page(root, MenuPage.Play);
 		Text(page, "loading", "Loading...");
 		page.gameObject.AddComponent<LevelLoader>().progress = Text(page, "progress", "").gameObject;
 
-		page = Page(root, "5_Host");
+		page = Page(root, MenuPage.Host);
 		page.gameObject.AddComponent<BoxCollider>();
 		page.gameObject.AddComponent<HostGameMenu>();
 		Text(page, "editname", "").gameObject.AddComponent<TextField>();
 		Text(page, "editport", "").gameObject.AddComponent<TextField>();
-		Goto(page, "server", "Host", 10).cmd = "server";
+		Goto(page, "server", "Host", MenuPage.Lobby).cmd = "server";
 		Back(page);
 
-		page = Page(root, "6_Settings");
-		string[] options = { "mapsize", "height", "terrain", "sense", "mVol", "effects", "voice" };
-		string[] displays = { "size", "height", "terrain", "sensitivity", "musicVol", "effectsVol", "voiceVol" };
-		for (int i = 0; i < options.Length; i++) {
-			Text(page, displays[i], "");
-			Entry<SettingsMenu>(page, options[i] + "_down", "<").cmd = options[i] + "_down";
-			Entry<SettingsMenu>(page, options[i] + "_up", ">").cmd = options[i] + "_up";
-		}
+		page = Page(root, MenuPage.Settings);
+		Setting(page, "mapsize", "size");
+		Setting(page, "height", "height");
+		Setting(page, "terrain", "terrain");
+		Setting(page, "sense", "sensitivity");
+		Setting(page, "mVol", "musicVol");
+		Setting(page, "effects", "effectsVol");
+		Setting(page, "voice", "voiceVol");
 		Text(page, "FoWToggle", "");
 		Entry<SettingsMenu>(page, "FoW", "Fog of War").cmd = "FoW";
 		Back(page);
 
-		page = Page(root, "10_Lobby");
+		page = Page(root, MenuPage.Lobby);
 		Text(page, "hostname", "");
 		Text(page, "opponentname", "");
-		Goto(page, "settingsbtn", "Settings", 6);
+		Goto(page, "settingsbtn", "Settings", MenuPage.Settings);
 		Lobby start = Entry<Lobby>(page, "startbtn", "Start");
 		start.cmd = "start";
 		// Hidden until an opponent joins the host: Lobby only ever shows it.
@@ -104,8 +120,11 @@
 		menu.clickSound = (AudioClip)Resources.Load("Sounds/click");
 	}
 
-	static Transform Page(GameObject root, string name) {
-		Transform page = new GameObject(name).transform;
+	/// <summary>
+	/// The object of a page under the root, named by the page's number and name.
+	/// </summary>
+	static Transform Page(GameObject root, MenuPage which) {
+		Transform page = new GameObject((int)which + "_" + which).transform;
 		page.parent = root.transform;
 		return page;
 	}
@@ -126,14 +145,27 @@
 		return g.AddComponent<T>();
 	}
 
-	static MouseSelector Goto(Transform page, string name, string text, int index) {
+	/// <summary>
+	/// An entry that carries a page's number as its index; the caller sets a cmd where it needs one.
+	/// </summary>
+	static MouseSelector Goto(Transform page, string name, string text, MenuPage to) {
 		MouseSelector m = Entry<MouseSelector>(page, name, text);
-		m.index = index;
+		m.index = (int)to;
 		return m;
 	}
 
+	/// <summary>
+	/// One setting: the text named by display, then the entries whose cmds are the option's
+	/// "_down" and "_up".
+	/// </summary>
+	static void Setting(Transform page, string option, string display) {
+		Text(page, display, "");
+		Entry<SettingsMenu>(page, option + "_down", "<").cmd = option + "_down";
+		Entry<SettingsMenu>(page, option + "_up", ">").cmd = option + "_up";
+	}
+
 	static void Back(Transform page) {
-		Goto(page, "back", "Back", 0).cmd = "back";
+		Goto(page, "back", "Back", MenuPage.Main).cmd = "back";
 	}
 
 	/// <summary>
